When a replace updates references across several parent files, the results shown to the user can be wrong. Once one parent fails, every later parent is counted as not updated, even if its own references were fixed without trouble, so the "updated x of y" summary understates what was done and users may redo good work. The summary's place at the top of the results also depends on an ordering that is never guaranteed.

Count each parent on its own outcome. Always list the summary first, followed by the distinct statuses in the order they were reported.

The fault sits in how UpdateReferences judges each parent. Every handler's statuses go straight into returnList, which is shared by the whole run, and the success check then walks returnList from the start. The check is meant to ask whether this parent went through, but it really asks whether anything has failed so far. The comment above the loop even admits that after one failure every later parent is counted as not updated.

Take three parents, each with one handler, where the first reports a failed status and the other two report only successes. Today the first parent sets updateSuccess to false, as it should. The second parent's scan meets the first parent's failure again and also ends up false, and so does the third. The summary is then formatted with 0 updated out of 3, although two parents are fine. If the failing parent happens to come last, the same work gives 2 out of 3. The figure depends on the order in which the parents are visited, which means nothing to the user.

The remedy is to give each parent its own list. I create parentStatuses inside the pass for one parent, let every handler for that parent add to it, and scan only that list. Once the handlers have run, its contents are appended to returnList, so nothing they reported is lost. With the three parents above, the first still fails, the second and third are judged on their own successes, and the summary reads 2 out of 3 wherever the failure falls. A parent split across several handlers still fails if any one of them fails, because all of them write to the same parentStatuses.

I considered remembering the length of returnList before each parent and scanning from that index. It would work, but it hides the intent in index arithmetic, and a separate list says plainly whose statuses are being judged. I also thought about resetting the shared list for each parent, but it is what the caller finally receives, so it has to keep accumulating.

The second weakness is at the end. The summary is inserted at index 0, then everything is poured into a HashSet and copied back out. A set that only ever has items added tends to enumerate in insertion order, so the summary probably does come out first in practice, but HashSet makes no such promise. I would rather not rest the layout of the results on that. I build the output list directly: the summary goes in first, then each status from returnList is kept only when seen.Add says it is new. For a returnList of X, Y, X the result is the summary, X, Y, and that follows from the loop itself rather than from how the set stores its items.

Duplicates are still decided by PluginStatus's own equality through the same kind of set, so which statuses count as equal does not change. The removal also has to stay after the counting. If two parents report equal failures, both must count as failed, even though the user sees that failure once. Since each parent is scanned before any merging of duplicates, that holds.

Callers get the same method signature and a List of PluginStatus as before. The results page takes that list along with projectNodeUsed, and I leave the latter alone: it still holds whatever the last handler reported. The summary keeps its text and its SUCCEED code. The overall success flag should still turn false as soon as any parent fails, since a failing parent is caught by its own scan; the only difference is that later, healthy parents no longer appear as failures. I also state the order of the returned list in the method's documentation, because it is now something a caller can rely on.

Tests should use handlers that return fixed statuses. One case puts the failing parent first, in the middle and last, and expects 2 of 3 each time with OperationSuccess false. Another gives two parents equal failures and expects both to be left out of the updated count while the failure is listed once. A last one checks that the summary is at index 0 and that the remaining statuses follow in reported order without repeats.

@@ -203,6 +203,10 @@
         /// This method does all of the ILogic to replace references and set links for dependents
         /// in a parent, once all of the replacements have been identified.
         /// </summary>
+        /// <returns>
+        /// The summary of how many parents were updated, followed by the distinct statuses in the
+        /// order in which the handlers reported them.
+        /// </returns>
         public List<PluginStatus> UpdateReferences(Connectivity.Explorer.Document.IProgressNotifier progressBar, out string projectNodeUsed)
         {
             List<PluginStatus> returnList = new List<PluginStatus>();
@@ -253,6 +257,9 @@
                             nodeList.Add(dependent);
                         }
                     }
+                    // Holds the statuses of this parent only, so that its outcome is judged
+                    // independently of the parents updated before it.
+                    List<PluginStatus> parentStatuses = new List<PluginStatus>();
                     if (replaceExtDictn.Count > 0)
                     {
                         foreach (IReplaceExtensionHandler xtensionInterface in replaceExtDictn.Keys)
@@ -263,15 +270,15 @@
                             nodeList.Insert(0, parent);
                             // projectNodeUsed is overwritten by every handler call, so it ends up
                             // holding whatever the last handler reported.
-                            returnList.AddRange((xtensionInterface.UpdateReferences(nodeList, progressBar, out projectNodeUsed)));
-                        }
+                            parentStatuses.AddRange(xtensionInterface.UpdateReferences(nodeList, progressBar, out projectNodeUsed));
+                        }
+                        returnList.AddRange(parentStatuses);
                         // check for any updates that failed. assume success
                         // a single fail will break this for loop and throw the flag
                         bool updateSuccess = true;
-                        // The scan covers all statuses collected so far, not just this parent's.
-                        // After one parent fails, every later parent is also counted as not
-                        // updated.
-                        foreach (PluginStatus status in returnList)
+                        // Only this parent's statuses are scanned. A failure in an earlier parent
+                        // does not affect whether this one counts as updated.
+                        foreach (PluginStatus status in parentStatuses)
                         {
                             if (!status.Success)
                             {
@@ -295,18 +302,24 @@
                     --numParents;
                 }
             }
-            // The summary goes in before duplicates are removed and is not guaranteed to stay
-            // first, because HashSet does not keep insertion order.
-            returnList.Insert(0, new PluginStatus(string.Empty, PluginStatus.PluginStatusCode.SUCCEED, string.Format(Resource.ReplaceUpdateSummary, numParentsUpdated.ToString(), numParents.ToString())));
+            PluginStatus summary = new PluginStatus(string.Empty, PluginStatus.PluginStatusCode.SUCCEED, string.Format(Resource.ReplaceUpdateSummary, numParentsUpdated.ToString(), numParents.ToString()));
             m_bOperationSuccess = opSucess;
 
-            // returnList may contain duplicates.  Remove duplicates before 
-            // returning
-            HashSet<PluginStatus> set = new HashSet<PluginStatus>();
-            set.UnionWith(returnList);
-            returnList.Clear();
-            returnList.AddRange(set);
-            return returnList;
+            // returnList may contain duplicates.  Keep the first of each, in the order
+            // reported, with the summary ahead of them all. The set is only used to
+            // recognise repeats, because HashSet does not guarantee any order.
+            List<PluginStatus> distinctStatuses = new List<PluginStatus>();
+            HashSet<PluginStatus> seen = new HashSet<PluginStatus>();
+            distinctStatuses.Add(summary);
+            seen.Add(summary);
+            foreach (PluginStatus status in returnList)
+            {
+                if (seen.Add(status))
+                {
+                    distinctStatuses.Add(status);
+                }
+            }
+            return distinctStatuses;
         }
 
         /// <summary>
